When an insert, update or delete step picks up no frames, nothing tells us why. An operation that was never configured and one that is switched off both end in the same silently empty result, which looks just like having no matching frames. Please make the frame filters report, for each operation the caller actually asked about, whether it is enabled, disabled or not set, along with the packet type. An insert-only or update-only query must not report on the other operation. The output should stay off until someone turns it on, and frame selection must not change.

These filters decide which frames a step may act on, and they do it from flags that can be true, false or null. The `is true` tests in `WhereCanUpsert` fold null and false into one state, and the comment there says what follows: with both flags off the predicate rejects every frame and the query yields nothing. That is a sensible rule for selecting frames, but it is also the point where the cause of an empty result is lost. `WhereCanDelete` has the same shape, since a null or false flag makes its predicate always false.

Someone looking at a migration that did nothing therefore has three explanations to tell apart. The operation may be missing from the setup, it may be present but switched off, or it may be on while no frame qualifies. Take `WhereCanInsert` with a null `Data_Insert`. Today `InsertOperation?.IsEnabled()` gives null, `WhereCanUpsert` receives null and null, both locals become false, and an empty query comes back. With an operation whose `IsEnabled` returns false, the flag is false and the outcome is identical. Neither case leaves any trace.

The report has to be made while the flag is still a `bool?`, because that is the last moment when missing and disabled differ. The obvious spot is the bool-based `WhereCanUpsert`, since the insert and update overloads all go through it. That would be misleading, though. `WhereCanInsert` passes `default` for the update flag, so a report placed there would claim that update is not set on every insert-only query, whatever the real update configuration says. A diagnostic that raises that false lead is worse than none.

So I separate reporting from filtering. Each bool-based public method reports only the operations its caller named, and the insert, update and upsert ones then hand plain `bool` values to a private `WhereResultIdAllows`, which carries the filter that `WhereCanUpsert` holds now. `WhereCanInsert` passes false for update and `WhereCanUpdate` passes false for insert, which is exactly what their null flags turn into today. The overloads taking `Data_Insert` and `Data_Update` forward to the bool-based method of the same name, so each query is reported once and under the name the caller used. `IsEnabled` is still called at most once per operation in each of them.

For the output I use `TraceSource` from `System.Diagnostics`. These are static extension methods, so there is no constructor through which a logger could arrive, and adding a logger parameter would burden every signature. The static `Trace` class would be shorter, but it offers no level of its own, and this output should be quiet by default. A source created from a name alone starts with its switch at Off, so nothing is emitted until someone raises the level. I expose it as a public `Diagnostics` property because the switch and the listeners have to be reachable from the host.

The levels follow what a reader is likely to want. An operation that selects nothing because it is disabled or not set is reported as Information, and an enabled one as Verbose. With the switch at Information, only the operations that are holding frames back appear. With it at Verbose, the enabled ones confirm that the flag is not the cause and that the search should move on to the frames themselves.

With the source turned up, the null `Data_Insert` case on a packet type called `Order` gives "WhereCanInsert<Order>: Insert is not set, so it selects no frames." The false case gives "WhereCanInsert<Order>: Insert is disabled, so it selects no frames." If `WhereCanUpsert` gets true and false, the result still holds only available frames whose `Result.Id` is empty. Alongside it come a Verbose event saying Insert is enabled and an Information event saying Update is disabled.

The timing needs to be understood. The report is made when the filter is composed, not when the query runs, because these methods only build an `IQueryable`. A query that is built once and enumerated twice is reported once, and a query that is never enumerated is still reported. Hooking into execution would need provider-specific machinery, and the question being answered concerns the flags, which are settled at composition. For the same reason the messages carry no frame counts; counting would mean running an additional query against the store.

On the filtering side, the lambda now captures parameters where it used to capture locals. Both are lifted into the closure in the same way, so the query provider should see the same kind of captured boolean as before. The comment that speaks of plain locals has to say parameters. The summary at the top also needs correcting, because it says the flag always goes on to the bool-based `WhereCanUpsert` or `WhereCanDelete`, which stops being true for the single-operation overloads.

One condition comes from the platform: the `TraceEvent` methods are conditional on the TRACE symbol. Standard SDK builds define it in both Debug and Release, so the output should be there in normal builds, but it is worth checking that the project does not override that. With the switch at Off, the remaining cost per filter is a small argument array and a level check, which is negligible next to composing and running a query.

A test should attach a listener to `Diagnostics`, set the level to Verbose and pin three things. A null flag and a false flag must give different texts while both return no frames. `WhereCanInsert` must produce exactly one event, with no mention of Update, and `WhereCanUpdate` must do the same the other way round. `WhereCanUpsert` must produce one event per operation. A further case over an in-memory list of frames, with empty and non-empty ids, should confirm that each flag combination selects the frames it does now. As the source is shared and static, such tests should restore the level and remove their listener afterwards.

@@ -1,11 +1,13 @@
 /*
  * Narrows frame queries to the frames an insert, update or delete step may act on. Each overload
  * taking a Data_* operation turns it into a flag through IsEnabled, or null when the operation
- * itself is null. It then passes that flag on to the bool-based WhereCanUpsert or WhereCanDelete.
+ * itself is null. It then passes that flag on to the bool-based overload of the same method, which
+ * reports the state of each operation it was asked about to the Diagnostics trace source.
  * Upsert keeps frames passing WhereStatusIsAvailable and splits them by Result.Id: an empty Id
  * qualifies for insert, a non-empty one for update. Delete keeps frames passing
  * WhereStatusIsDeleted whose Result.Id is non-empty.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using UniversalMigrator.Storage;
 
@@ -14,34 +16,58 @@
 public static class FrameOperationExtension
 {
 
+    // Silent by default. Raise Diagnostics.Switch.Level to Information to see which operations
+    // select no frames because of their flag, or to Verbose to see the enabled ones as well.
+    public static TraceSource Diagnostics { get; } = new TraceSource(nameof(FrameOperationExtension));
+
+    // Reports one operation while its flag still tells "not set" (null) from "disabled" (false).
+    // This runs when the query is composed, not when it is executed.
+    private static void TraceOperation<TPacket>(string Method, string Operation, bool? Flag)
+        where TPacket : Packet, new()
+    {
+        var (Level, State) = Flag switch
+        {
+            true => (TraceEventType.Verbose, "enabled"),
+            false => (TraceEventType.Information, "disabled, so it selects no frames"),
+            null => (TraceEventType.Information, "not set, so it selects no frames"),
+        };
+
+        Diagnostics.TraceEvent(Level, 0, "{0}<{1}>: {2} is {3}.",
+                               Method, typeof(TPacket).Name, Operation, State);
+    }
+
     public static IQueryable<Frame<TPacket>> WhereCanInsert<TPacket>(this IQueryable<Frame<TPacket>> This,
                                                                      bool? InsertOperation)
         where TPacket : Packet, new()
     {
-        // The update flag is left null, which WhereCanUpsert treats as disabled, so only frames
-        // with an empty Result.Id can pass.
-        return This.WhereCanUpsert(InsertOperation, default);
+        TraceOperation<TPacket>(nameof(WhereCanInsert), "Insert", InsertOperation);
+
+        // Update was not asked about, so it is passed as false and not reported; only frames with
+        // an empty Result.Id can pass.
+        return This.WhereResultIdAllows(InsertOperation is true, false);
     }
 
     public static IQueryable<Frame<TPacket>> WhereCanUpdate<TPacket>(this IQueryable<Frame<TPacket>> This,
                                                                      bool? UpdateOperation)
         where TPacket : Packet, new()
     {
-        return This.WhereCanUpsert(default, UpdateOperation);
+        TraceOperation<TPacket>(nameof(WhereCanUpdate), "Update", UpdateOperation);
+
+        return This.WhereResultIdAllows(false, UpdateOperation is true);
     }
 
     public static IQueryable<Frame<TPacket>> WhereCanInsert<TPacket>(this IQueryable<Frame<TPacket>> This,
                                                                      Data_Insert? InsertOperation)
         where TPacket : Packet, new()
     {
-        return This.WhereCanUpsert(InsertOperation?.IsEnabled(), default);
+        return This.WhereCanInsert(InsertOperation?.IsEnabled());
     }
 
     public static IQueryable<Frame<TPacket>> WhereCanUpdate<TPacket>(this IQueryable<Frame<TPacket>> This,
                                                                      Data_Update? UpdateOperation)
         where TPacket : Packet, new()
     {
-        return This.WhereCanUpsert(default, UpdateOperation?.IsEnabled());
+        return This.WhereCanUpdate(UpdateOperation?.IsEnabled());
     }
 
     public static IQueryable<Frame<TPacket>> WhereCanUpsert<TPacket>(this IQueryable<Frame<TPacket>> This,
@@ -49,12 +75,20 @@
                                                                      bool? UpdateOperation)
         where TPacket : Packet, new()
     {
+        TraceOperation<TPacket>(nameof(WhereCanUpsert), "Insert", InsertOperation);
+        TraceOperation<TPacket>(nameof(WhereCanUpsert), "Update", UpdateOperation);
+
         // The "is true" test makes null and false alike disabled; with both flags off, the
         // predicate rejects every frame and the query yields nothing.
-        bool Insert = InsertOperation is true;
-        bool Update = UpdateOperation is true;
+        return This.WhereResultIdAllows(InsertOperation is true, UpdateOperation is true);
+    }
 
-        // The flags are captured as plain locals inside the lambda, so the query provider sees
+    private static IQueryable<Frame<TPacket>> WhereResultIdAllows<TPacket>(this IQueryable<Frame<TPacket>> This,
+                                                                           bool Insert,
+                                                                           bool Update)
+        where TPacket : Packet, new()
+    {
+        // The flags are captured as plain parameters inside the lambda, so the query provider sees
         // simple boolean constants. For example, Insert true and Update false keeps only available
         // frames whose Result.Id equals "".
         return This
@@ -85,6 +119,8 @@
                                                                      bool? DeleteOperation)
         where TPacket : Packet, new()
     {
+        TraceOperation<TPacket>(nameof(WhereCanDelete), "Delete", DeleteOperation);
+
         // A null or false Delete makes the predicate always false, so no deleted frame is
         // returned.
         bool Delete = DeleteOperation is true;
